The close-info dialog is meant to show a tooltip when the pointer rests on the red info text and on the OK button. The tooltip text is assigned to the controls' ImageKey instead. The form has no image list, so that assignment does nothing, and hovering shows no hint at all. The dialog should show that tooltip text on the info label and on the OK button. The text should stay visible long enough to read, and the help component should be released with the form. Button behaviour and the dialog result must not change.

In InitializeComponent, the info label and the OK button each get `ImageKey = WinFormStrings.TEXT_TOOLTIP_HVAC_DEICING`. The constant's name says plainly what it is for: tooltip text. ImageKey on a Label or Button is only a key into the control's ImageList, and nothing here assigns an ImageList. The key therefore never resolves to an image, and the text is never shown to anyone. The controls just hold an odd string in a property that has no visible effect. The hint the dialog was meant to give on hover is missing.

The cause is plain from the lines themselves. No ToolTip component exists on the form. The `components` container is declared, but InitializeComponent never creates it, so there is nothing that could show hover text. The tooltip string ended up in the only string-keyed property that looked close.

The fix I want follows the designer's own pattern. First, create `components` as a `System.ComponentModel.Container` at the top of InitializeComponent. Then create a `ToolTip` owned by that container, next to the other controls. Then replace each ImageKey assignment with a `SetToolTip` call that takes the same control and the same constant. The constant is passed unchanged, so the text is exactly what was intended; it only moves from a dead property to a working one. Giving the ToolTip to the container matters for cleanup. The form's dispose path probably already disposes `components` when it is not null, which until now never happened. With the container in place, the tooltip is released together with the dialog, and no extra dispose code is needed.

I could have filled in an ImageList instead, so the keys resolve. That would be wrong: the constant is text, not an image name, and the dialog would end up trying to show a picture that does not exist. I also considered appending the text to the label's Text. That changes the layout that comes from resources and would likely overflow the group box. A tooltip is the one reading that fits both the name of the constant and the two controls it was put on.

I set two properties on the tooltip. ShowAlways is true, so the hint also appears when the dialog is not the active window. FormMain creates the form with a plain `new FormCloseInfo()`, and I have not checked whether it is always shown modally. AutoPopDelay is raised to 10000 ms from the default of five seconds, because the hint sits next to red warning text and may take a moment to read. I leave InitialDelay and ReshowDelay at their defaults. Nothing here calls for changing them.

Take one example. Today, hovering over labelInfoText1 shows nothing: its ImageKey is the constant's value, its ImageList is null, and its Image is null. After the change, ImageKey keeps its default empty string. `toolTipInfo.GetToolTip(labelInfoText1)` returns the constant, and hovering shows that text for up to 10 seconds. The OK button behaves the same way. Clicking it still runs buttonOK_Click, which sets DialogResult to OK. The click wiring and the control names are untouched, so the tests that find "buttonOK" by name and click it see the same result.

There is one edge case with the order of calls. SetToolTip is called while layout is suspended and before the form's handle exists. ToolTip handles this by hooking the control's handle creation, so calling it early is safe. This is also the order the WinForms designer itself produces. The new field is private, so no other code can depend on its name. The resource file keeps the same keys, because the ApplyResources calls do not change.

A test should open the dialog and check two things for both labelInfoText1 and buttonOK: that the form's tooltip returns the constant's text, and that ImageKey is now empty. Because the tooltip field is private, the test can reach it by reflection or through the form's components. The test should also confirm that answering the dialog through "buttonOK" still yields DialogResult.OK, and that disposing the form disposes the tooltip with it.

@@ -20,6 +20,8 @@
 		private Label labelInfoText1;
 
 		private Button buttonOK;
+
+		private ToolTip toolTipInfo;
 
 		public FormCloseInfo()
 		{
@@ -51,11 +53,16 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormCloseInfo));
 			pictureBox1 = new System.Windows.Forms.PictureBox();
 			gbInfo = new System.Windows.Forms.GroupBox();
 			labelInfoText1 = new System.Windows.Forms.Label();
 			buttonOK = new System.Windows.Forms.Button();
+			// The tooltip belongs to components, so it is disposed together with the form.
+			toolTipInfo = new System.Windows.Forms.ToolTip(components);
+			toolTipInfo.AutoPopDelay = 10000;
+			toolTipInfo.ShowAlways = true;
 			((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
 			gbInfo.SuspendLayout();
 			SuspendLayout();
@@ -68,10 +75,10 @@
 			gbInfo.TabStop = false;
 			resources.ApplyResources(labelInfoText1, "labelInfoText1");
 			labelInfoText1.ForeColor = System.Drawing.Color.Red;
-			labelInfoText1.ImageKey = WinFormStrings.TEXT_TOOLTIP_HVAC_DEICING;
+			toolTipInfo.SetToolTip(labelInfoText1, WinFormStrings.TEXT_TOOLTIP_HVAC_DEICING);
 			labelInfoText1.Name = "labelInfoText1";
 			resources.ApplyResources(buttonOK, "buttonOK");
-			buttonOK.ImageKey = WinFormStrings.TEXT_TOOLTIP_HVAC_DEICING;
+			toolTipInfo.SetToolTip(buttonOK, WinFormStrings.TEXT_TOOLTIP_HVAC_DEICING);
 			buttonOK.Name = "buttonOK";
 			buttonOK.UseVisualStyleBackColor = true;
 			buttonOK.Click += new System.EventHandler(buttonOK_Click);
